The chest black hole only damages what touches it. Enemies drift through it as if it had no gravity, so it plays like a plain damage zone and a target can simply leave. Make the hole draw the enemies inside it steadily toward its center for as long as it lasts, following game time. The player's plane must never be dragged. An enemy should come to rest with its edge at the center, not be pulled on through it. This should work for holes created as they are today, with the strength adjustable per hole, down to none. Damage rules stay as they are.

The component today is a timed damage area. Its header says that any hittable other than the plane takes BlackHole damage on each physics step it spends in the trigger, and that enter and exit events keep enemyList up to date. Update has one task, which is destroying the object once its duration has passed. Nothing in these lines moves a target, so an enemy that crosses the hole keeps whatever course it already had. The membership list is the natural starting point for a pull, since it already answers who is inside.

The first choice is where the pull runs. OnTriggerStay2D is tempting because it already has both positions in effect layer coordinates, but it fires per collider, so a target with two colliders on the same object would be dragged twice as fast, and the motion would advance only on physics steps. Walking enemyList from Update moves each enemy once per frame and scales with GetGameTimeDeltaTime. If game time stands still, the step is zero and the method returns before touching anything.

The second choice is the default strength. BlackHolePlaneSkillCom adds this component and sets only atk on it, so a pull that is off by default would never appear in the game. I therefore give the new public pullSpeed a working value of 60 effect layer units per game second. Over the three seconds of a hole that is at most about 180 units, which is noticeable without being a snap. A caller that wants a pure damage zone can set it to zero, and a negative value also means no pull, not a push.

The third question is where the pull ends. Dragging targets onto the exact center would spoil the hit point, which is placed one estimated radius short of the target's center. If the target is closer than that radius, the point lands on the far side of the hole. So I stop the pull when the distance equals the radius, which puts the hit point right at the center. Both calculations then need the same estimate, a quarter of width plus height, so I move it into GetHitableRadius and let the damage code call it. The value it uses there is the same as before.

Take a hole at the origin and an 80 by 60 target at (100, 0), so the radius is 35. Today the target gets no displacement from the hole and the hit point is (65, 0). With the pull and a frame of 0.02 game seconds the step is 1.2, so the target goes to (98.8, 0) and the next hit point is (63.8, 0). Closing the whole gap of 65 takes a little over one second if the enemy does not move by itself.

Near the end of the pull, a target at (35.5, 0) has a gap of 0.5, which is smaller than the 1.2 step. Taking the smaller of the two brings it to exactly (35, 0), and it rests there without overshooting or jittering. A target that enters on its own as far as (20, 0) has a negative gap and is left alone; I do not push it outward, and its hit point stays at (-15, 0) just as today.

The plane needs its own care. OnTriggerEnter2D goes straight to looking up an IHitable without checking the tag, so a plane that is hittable could end up in the list. That is harmless while nobody acts on the list, but with the pull it would drag the player. I turn the plane away at entry, using the same "Plane" tag. Enemies that die inside the hole are the other hazard: the list holds interface references, and a destroyed Unity object does not compare equal to null through an interface. I view each entry as a Component so that Unity's own check applies, and drop entries that are destroyed or inactive. Walking backwards keeps that removal safe.

I measure from GetWorldPos, as the damage code does, but apply the movement as an offset to the transform. If some hittable reports a point other than its pivot, it still moves by the right amount and does not jump. The offset has no depth component, so drawing order along z is not disturbed. The frame in which the hole expires now returns right after Destroy, so there is no last tug. One thing still has to be checked: an enemy whose own movement writes an absolute position every frame would probably cancel the pull.

A test should pin down the 1.2 unit step, the exact stop at distance 35, no movement for a target already at 20, and no movement at all with pullSpeed at zero or game time halted. It should also keep a hittable tagged "Plane" in place, and destroy an enemy inside the hole to confirm that the next frame passes without an exception. The fields haveEnemyBeAttracted and distanceList are not needed for any of this, so I leave them as they are.

@@ -2,7 +2,8 @@
  * A black hole that lasts three game seconds. On each physics step that a hittable other than the
  * plane stays in its trigger, it deals BlackHole damage of atk times the game delta time, at least
  * 1. The hit point given to BeHit lies on the line from the hole's center to the target, one
- * estimated radius short of the target's center. Enter and exit events keep enemyList up to date.
+ * estimated radius short of the target's center. Enter and exit events keep enemyList up to date,
+ * and each frame the enemies in it are drawn toward the hole's center. The plane is never drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     private float startTime;
     public float atk;
+    // How fast enemies are drawn in, in effect layer units per game second. Zero or less turns the
+    // pull off.
+    public float pullSpeed = 60f;
     private bool haveEnemyBeAttracted;
 
     private List<Vector3> distanceList;
@@ -30,7 +34,52 @@
         if (TimeScaleStatic.inst.GetGameTime() - this.startTime > this.duration)
         {
             Object.Destroy(this.gameObject);
+            return;
         }
+
+        this.PullEnemies();
+    }
+
+    // Moves each enemy in the hole toward its center, and stops one estimated radius short of it so
+    // that the hit point is not carried past the center.
+    private void PullEnemies()
+    {
+        float step = this.pullSpeed * TimeScaleStatic.inst.GetGameTimeDeltaTime();
+        if (step <= 0)
+        {
+            return;
+        }
+
+        Transform layer = GamePanel.GetEffectLayerTransform();
+        Vector3 centerPos = layer.InverseTransformPoint(this.transform.position);
+        for (int i = this.enemyList.Count - 1; i >= 0; i--)
+        {
+            IHitable hitable = this.enemyList[i];
+            // Only a Unity type compares equal to null once the object is destroyed.
+            Component enemy = hitable as Component;
+            if (enemy == null || !enemy.gameObject.activeInHierarchy)
+            {
+                this.enemyList.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 offset = centerPos - layer.InverseTransformPoint(hitable.GetWorldPos());
+            offset.z = 0;
+            float gap = offset.magnitude - GetHitableRadius(hitable);
+            if (gap > 0)
+            {
+                enemy.transform.position +=
+                    layer.TransformVector(offset.normalized * Mathf.Min(step, gap));
+            }
+        }
+    }
+
+    // Estimates the radius as half the mean of the rect's width and height: an 80 by 60 rect
+    // gives 35.
+    private static float GetHitableRadius(IHitable hitable)
+    {
+        Rect hitableRect = hitable.GetGameObject().GetComponent<RectTransform>().rect;
+        return (hitableRect.width + hitableRect.height) / 4;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -46,10 +95,7 @@
             Vector3 centerPos =
                 GamePanel.GetEffectLayerTransform().InverseTransformPoint(this.transform.position);
             Vector3 hitablePos = GamePanel.GetEffectLayerTransform().InverseTransformPoint(hitable.GetWorldPos());
-            Rect hitableRect = hitable.GetGameObject().GetComponent<RectTransform>().rect;
-            // Estimates the radius as half the mean of the rect's width and height: an 80 by 60
-            // rect gives 35.
-            float hitableRadius = (hitableRect.width + hitableRect.height) / 4;
+            float hitableRadius = GetHitableRadius(hitable);
 
             // Steps back from the target center toward the hole by that radius: with the center at
             // the origin, a target at (100, 0) and a radius of 35, the hit point is (65, 0).
@@ -66,6 +112,11 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.CompareTag("Plane"))
+        {
+            return;
+        }
+
         IHitable hitable = collision.GetComponent<IHitable>();
         if (hitable != null && !this.enemyList.Contains(hitable))
         {
